The rate-us tests pin the star rule at single points only. Four stars are checked for lighting and the store link, three stars for the feedback mail, and five stars only as a way to finish a review. Nothing shows that every rating from one to five lights exactly that many stars, that a later, lower tap wins over an earlier one, that the store and mail links never both open, or that the panel closes after either submit. A timer that has not yet passed is never tried either. The tests should cover the whole rating range and these paths.

The menu tests already reach the rate-us panel in two ways. One is three visits through `ShowRateUs`. The other is a `timerShow` value written with `PlayerPrefsX.SetLong` a minute in the past. Once the panel is up, the tests tap single stars. `StarsLightUpAndFourOrMoreOpenTheStorePage` taps four stars, counts the stars whose sprite equals `review.activeStar`, checks that Submit becomes interactable, and checks that submitting logs the market URL and removes `RatePanel`. `ALowRatingOpensAFeedbackMail` taps three stars and checks that the mail link is encoded correctly. The timer test taps five stars, but only to reach the state after a review. The test never looks at what that submit opened or whether the panel went away.

So the threshold the test name describes, four or more to the store, has one sample on each side of it, at 4 and at 3. Ratings 1, 2 and 5 never lead to an assertion about the link they open. The lit-star count is only checked for 4. That means a bug that always lights four stars, or that lights one star too few at the top or bottom, would pass. A bug that opens both links would also pass, because the existing asserts use `Assert.Contains`. The four-star test never checks that `mailto:` is absent, and the three-star test never checks that `market://` is absent.

I want the rating rule pinned across its whole domain. xUnit's `[Theory]` with `[InlineData]` fits this well, and `Xunit` is already imported. One theory over 1 to 5 checks the lit-star count and the Submit button. A second theory over 4 and 5 checks that the store URL opens and the mail does not. A third over 1, 2 and 3 checks the reverse. I keep the existing facts as they are, with all their checks. The three-star test keeps its detailed checks on how the mail subject is encoded. The theories only add coverage around those facts.

The lit-star count is repeated in several places, so I am pulling it into a small static helper, `LitStars`, next to `ShowRateUs`. It reads `Game.Get<NReview>("RateUs")` and counts `startList` entries whose `sprite` equals `activeStar`, which is exactly the expression the four-star test uses now. The four-star test then asserts `Assert.Equal(4, LitStars())`. That is the same check through the helper, and the comment above it still holds.

Before any tap, the panel should show no lit stars. `Submit` starts non-interactable, which suggests the panel opens with no rating chosen. I assert `LitStars()` is 0 right after the panel appears, both on the third visit in `RateUsShowsOnTheThirdMenuVisit` and before the first tap in the four-star test. This pins the starting state that every later count relies on.

For the per-rating theory, the values are simple. Tapping `RateStar 1` should give `LitStars()` 1, and tapping `RateStar 5` should give 5. In every case Submit turns interactable. I also assert that `startList` holds five stars, because `RateStar 5` is the highest rating the tests tap. Without that check, a list of six stars with five lit would still pass.

A case none of the current tests reach is tapping a higher star and then a lower one. If the star code only ever lights stars and never dims them, tapping 5 and then 2 would leave five lit. Submit would then still send the player to the store, although their final choice was two stars. The new fact taps 5 and then 2. It expects `LitStars()` to be 2 and expects the submit log to hold `OpenURL: mailto:` and no `market://`. That one test pins both the visuals and the outcome of the last tap.

For the store theory at 4 and 5, I reuse the exact market URL string the existing test checks. That URL comes from the stub's fixed `Application.identifier`. I add `Assert.DoesNotContain("mailto:", log)` and `Assert.Null(Game.Find("RatePanel"))`. The five-star case is new for the link. The timer test taps five stars and submits, but it never inspects the log. The name of the four-star test says four or more open the store, so five should open it too.

For the mail theory at 1, 2 and 3, I only assert the `OpenURL: mailto:` prefix and the absence of `market://`. The address and the encoding of the subject are already pinned by `ALowRatingOpensAFeedbackMail`, and repeating them in a theory adds nothing. I also expect the panel to close after a low-rated submit. The four-star test shows the panel is gone after Submit, and the submit path probably closes the panel before it branches between store and mail. That still has to be confirmed when the theory runs. I am also sharpening `ALowRatingOpensAFeedbackMail` with the same two checks: no `market://` in the log and no `RatePanel` afterwards.

In the timer test, the five-star submit is a step in the setup, not something the test checks. I add `Assert.Null(Game.Find("RatePanel"))` right after it. That way the later `Assert.Null` after `Restart` proves the panel stayed hidden on the new visit, rather than an old panel that never closed. With the helper and scene reload this probably makes no difference today, but it makes the test say what it means.

The timer has only been tried in the past. A timer ten minutes ahead, written as UTC ticks with `DateTime.UtcNow.AddMinutes(10).Ticks` in the same format as the existing test, should leave the second visit without the panel. On a second visit with no timer set, `RateUsShowsOnTheThirdMenuVisit` already shows `RatePanel` is null. So the new fact isolates the case where a future timer is read and correctly ignored, instead of being treated as due. If the comparison were turned the wrong way, the panel would appear on visit two with this timer, and the new fact would catch it.

I am leaving some things alone. I am not adding theories for ratings after a low review. Whether a one-star submit also suppresses later prompts is a product decision the current tests do not state, and I do not want to invent it. I am also not touching the spread, showcase or sliding-text tests, because they are outside this goal.

The header comment says the last tests follow taps through rating and the store or mail link. With the theories, that now covers every star count, so I am widening that sentence to say so.

None of this changes the names other code relies on. The test class has no callers, and the new helper is private and static, next to `ShowRateUs`. The existing facts keep every assertion they had, one of them through `LitStars`. Only new asserts and new cases come in, and every call they use (`Game.Start`, `Game.Restart`, `Game.Run`, `Game.Find`, `Game.Get`, `PlayerPrefsX.SetLong`) is already used in this file in the same way.

@@ -3,8 +3,8 @@
  * what the first start printed and which card backs the spreads show, and they use waits to follow
  * the timed showcase and sliding text. Restart keeps the saved settings, so repeated visits build
  * up the state that decides when the rate-us panel appears. The last tests follow taps through
- * rating, the store or mail link, and choosing a spread, which either loads Predict or slides in
- * the shop.
+ * rating at every star count from one to five, the store or mail link each count leads to, and
+ * choosing a spread, which either loads Predict or slides in the shop.
  */
 using System;
 using System.Linq;
@@ -83,6 +83,8 @@
         Assert.Null(Game.Find("RatePanel"));
         Game.Restart("Game");
         Assert.NotNull(Game.Find("RatePanel"));
+        // The panel opens with no rating chosen.
+        Assert.Equal(0, LitStars());
     }
 
     [Fact]
@@ -96,7 +98,19 @@
         Assert.NotNull(Game.Find("RatePanel"));
         // After a five-star submit, a passed timer no longer brings the panel back.
         Game.Run("tap RateUs RateStar 5", "tap RateUs Submit");
+        Assert.Null(Game.Find("RatePanel"));
         PlayerPrefsX.SetLong("timerShow", DateTime.UtcNow.AddMinutes(-1).Ticks);
+        Game.Restart("Game");
+        Assert.Null(Game.Find("RatePanel"));
+    }
+
+    [Fact]
+    public void RateUsStaysHiddenWhileItsTimerIsStillAhead()
+    {
+        Game.Start("Game");
+        // A timer ten minutes ahead, in UTC ticks, leaves the second visit without the panel, as
+        // if no timer had been set.
+        PlayerPrefsX.SetLong("timerShow", DateTime.UtcNow.AddMinutes(10).Ticks);
         Game.Restart("Game");
         Assert.Null(Game.Find("RatePanel"));
     }
@@ -111,18 +125,54 @@
         Game.Restart("Game");
     }
 
+    /// <summary>
+    /// Counts the rate-us stars that show the active sprite.
+    /// </summary>
+    static int LitStars()
+    {
+        var review = Game.Get<NReview>("RateUs");
+        return review.startList.Count(s => s.sprite == review.activeStar);
+    }
+
     [Fact]
     public void StarsLightUpAndFourOrMoreOpenTheStorePage()
     {
         ShowRateUs();
         Assert.False(Game.Get<Button>("Submit").interactable);
+        Assert.Equal(0, LitStars());
         Game.Run("tap RateUs RateStar 4");
-        var review = Game.Get<NReview>("RateUs");
         // The number of stars showing the active sprite must equal the rating tapped.
-        Assert.Equal(4, review.startList.Count(s => s.sprite == review.activeStar));
+        Assert.Equal(4, LitStars());
         Assert.True(Game.Get<Button>("Submit").interactable);
         // The store link is built from the stub's fixed Application.identifier.
         Assert.Contains("OpenURL: market://details?id=com.example.tarotreading", Game.Run("tap RateUs Submit"));
+        Assert.Null(Game.Find("RatePanel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachRatingLightsThatManyStarsAndEnablesSubmit(int stars)
+    {
+        ShowRateUs();
+        Assert.Equal(5, Game.Get<NReview>("RateUs").startList.Count);
+        Game.Run($"tap RateUs RateStar {stars}");
+        Assert.Equal(stars, LitStars());
+        Assert.True(Game.Get<Button>("Submit").interactable);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void FourOrFiveStarsOpenOnlyTheStorePage(int stars)
+    {
+        ShowRateUs();
+        string log = Game.Run($"tap RateUs RateStar {stars}", "tap RateUs Submit");
+        Assert.Contains("OpenURL: market://details?id=com.example.tarotreading", log);
+        Assert.DoesNotContain("mailto:", log);
         Assert.Null(Game.Find("RatePanel"));
     }
 
@@ -134,6 +184,34 @@
         Assert.Contains("OpenURL: mailto:feedback@studio.example?subject=%E0%B8", log);
         Assert.Contains("%20", log);
         Assert.DoesNotContain("+", log);
+        Assert.DoesNotContain("market://", log);
+        Assert.Null(Game.Find("RatePanel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OneToThreeStarsOpenOnlyTheFeedbackMail(int stars)
+    {
+        ShowRateUs();
+        string log = Game.Run($"tap RateUs RateStar {stars}", "tap RateUs Submit");
+        Assert.Contains("OpenURL: mailto:", log);
+        Assert.DoesNotContain("market://", log);
+        Assert.Null(Game.Find("RatePanel"));
+    }
+
+    [Fact]
+    public void ATapOnALowerStarDimsTheStarsAboveIt()
+    {
+        ShowRateUs();
+        Game.Run("tap RateUs RateStar 5", "tap RateUs RateStar 2");
+        Assert.Equal(2, LitStars());
+        Assert.True(Game.Get<Button>("Submit").interactable);
+        // The later tap decides the outcome: two stars lead to the mail, not the store.
+        string log = Game.Run("tap RateUs Submit");
+        Assert.Contains("OpenURL: mailto:", log);
+        Assert.DoesNotContain("market://", log);
     }
 
     [Fact]
